The bus cameras can only be cycled forward, one step at a time. Every time a bus is spawned it starts on its first camera again, whatever view the player picked last time. Players who prefer, say, the cab view have to click through the cameras again at the start of each run, and anyone who overshoots has to go all the way round. The bus should be able to step back to the previous camera and jump straight to a given camera. It should also start on the camera the player last chose, with a per-bus switch to turn that memory off.

Right now camera handling lives in two spots. `Start` sets `currentCamera` to 0, enables only index 0 in the loop and, if there is at least one camera, hands `cameras[0]` to `GameManager.ins.setCamera`. `Next` bails out when the array is empty. Otherwise it disables the current camera, advances `currentCamera` with `(currentCamera + 1) % cameras.Length`, enables the new one and reports it to the GameManager. That is the whole camera model: a forward-only ring that always starts at zero. Nothing records which camera the player was using, so each new bus instance forgets the choice.

The simplest thing the existing code suggests is a copy of `Next` with the index going the other way. I don't want three methods that each repeat the disable, assign, enable and report sequence. Every switch also has to store the choice, so that sequence becomes one private helper that takes the target index. `Next`, a new `Previous` and a new `selectCamera(int)` only work out which index to go to. `Previous` is named to pair with the existing `Next`. The direct selector follows the lower-case style of `setGear` and `setSteeringControl`, since the GameManager drives this component through SendMessage and an int argument works that way. That way the disable-old-then-enable-new order, and the call that tells the GameManager about the new camera, stay the same for every path.

For persistence, UnityEngine already offers PlayerPrefs, and the file already imports UnityEngine, so no new dependency is involved. I store the index under a key that is a public string field, `cameraPrefsKey`, defaulting to "BusCamera". A level with several bus prefabs that have different camera rigs can give each prefab its own key in the inspector instead of sharing one slot. A public `rememberCamera` bool, defaulting to true, turns the whole thing off for a bus that should always open on its first view. When it is off, no camera index is read from or written to PlayerPrefs, and `Start` behaves exactly as it does today.

`Start` then works out a starting index before it touches the cameras. It defaults to 0. Only when remembering is on and the bus has cameras does it read `PlayerPrefs.GetInt (cameraPrefsKey, 0)`. The stored number can't be trusted blindly. The key may be shared by a bus with more cameras than this one, or a prefab may have lost a camera since the value was saved. So any value below 0 or at or above `cameras.Length` falls back to 0. After that the existing loop and the `setCamera` call use that index instead of the literal 0. The empty-array guard around `setCamera` stays as it is, and I guard the prefs read with the same length check so an empty rig never reads a key it can't use.

Two examples with a bus holding three cameras make the arithmetic concrete. Today `Next` from camera 2 gives `(2 + 1) % 3 = 0`. That stays the same, but index 0 is now also written to the prefs. `Previous` from camera 0 computes `(0 + 3 - 1) % 3 = 2`. Adding `cameras.Length` before subtracting keeps the operand non-negative, because C#'s `%` keeps the sign of the dividend and a plain `currentCamera - 1` would give -1 here. For the start-up path, say the stored value is 2. Today the bus starts on camera 0. With the new lines it starts on camera 2, which is enabled while cameras 0 and 1 are disabled, and `setCamera` receives `cameras[2]`. If the stored value is 4, it is out of range for three cameras, so the bus starts on 0 as before.

`selectCamera` ignores indices outside the array instead of clamping them. A SendMessage with a bad number should not silently land on some other view. The check also covers the empty-array case, since every index is out of range when the length is 0. Selecting the camera that is already active runs the helper anyway. It disables and re-enables the same camera and reports it again, which is harmless and keeps the code path uniform.

In the helper I call `PlayerPrefs.Save ()` right after `SetInt`. Unity writes prefs on a clean quit. A crash or an editor stop after switching cameras would otherwise lose the choice, and a camera switch is rare enough that the extra write costs nothing worth worrying about. I also add a small `forgetCamera` method that deletes the key. An options screen or a reset button can clear the memory without knowing the key string, and afterwards the next bus starts on camera 0 as on a first run.

The class summary currently says the component "switches the bus cameras". It stays true but no longer tells the whole story, so I extend it to mention that the bus starts on the last picked camera when `rememberCamera` is on. The summary still says GameManager drives it through SendMessage, which remains true because the new methods are plain public methods like the existing ones.

On compatibility: `Next`, its name and its visible effect are unchanged apart from the stored index. `maxSpeed` and the other public fields keep their names and values, so code that reads `GetComponent<BusController>().maxSpeed` still gets the same number. A bus built by `AddComponent<BusController>()` gets the new fields at their defaults. That means remembering is on and the key is "BusCamera". Its camera array goes through the same length checks as before. The only difference in default behaviour is on a machine that already has a stored index, and that is the point of the change.

One thing I still have to check is whether anything else in the game already uses a PlayerPrefs key with the same name. That is probably not the case, but a clash would make the bus read an unrelated integer. The range check would at least keep that from selecting a camera that doesn't exist. Collision, driving and steering code are untouched. None of them read `currentCamera`.

A test should pin down several cases. With three cameras and a stored 2, `Start` enables only camera 2. With a stored 5, it falls back to camera 0. `Previous` from 0 wraps to the last camera, and `Next` from the last wraps to 0. After any switch the stored value equals the new index. `selectCamera(-1)` and `selectCamera(3)` leave the active camera unchanged. With `rememberCamera` false, a stored value is ignored at start and switching does not write the key. Each test should delete the key first, because PlayerPrefs persist between runs and would otherwise leak state from one case into the next.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// On each bus prefab root: accelerates and brakes along the gear, steers with the wheel and
-/// switches the bus cameras. GameManager drives it through SendMessage.
+/// switches the bus cameras, starting on the camera last picked when rememberCamera is on.
+/// GameManager drives it through SendMessage.
 /// </summary>
 public class BusController : MonoBehaviour {
 
 	public float maxSpeed;
 	public Camera[] cameras;
+	public bool rememberCamera = true;
+	public string cameraPrefsKey = "BusCamera";
 
 	public float acceleration = 20f;
 	public float brake = 40f;
@@ -27,12 +30,20 @@
 	void Start () {
 		GameManager.ins.setMaxSpeed (maxSpeed);
 
-		currentCamera = 0;
+		int first = 0;
+		if (rememberCamera && cameras.Length > 0) {
+			first = PlayerPrefs.GetInt (cameraPrefsKey, 0);
+			if (first < 0 || first >= cameras.Length) {
+				first = 0;
+			}
+		}
+
+		currentCamera = first;
 		for (int i = 0; i < cameras.Length; i++) {
-			cameras[i].enabled = (i == 0);
+			cameras[i].enabled = (i == first);
 		}
 		if (cameras.Length > 0) {
-			GameManager.ins.setCamera (cameras[0]);
+			GameManager.ins.setCamera (cameras[first]);
 		}
 	}
 
@@ -110,10 +121,31 @@
 		if (cameras.Length == 0)
 			return;
 
-		cameras[currentCamera].enabled = false;
-		currentCamera = (currentCamera + 1) % cameras.Length;
-		cameras[currentCamera].enabled = true;
-		GameManager.ins.setCamera (cameras[currentCamera]);
+		showCamera ((currentCamera + 1) % cameras.Length);
+	}
+
+	public void Previous(){
+		if (cameras.Length == 0)
+			return;
+
+		showCamera ((currentCamera + cameras.Length - 1) % cameras.Length);
+	}
+
+	/// <summary>
+	/// Switches straight to the camera at index; an index outside the cameras is ignored.
+	/// </summary>
+	public void selectCamera(int index){
+		if (index < 0 || index >= cameras.Length)
+			return;
+
+		showCamera (index);
+	}
+
+	/// <summary>
+	/// Clears the remembered camera, so the next bus starts on its first camera again.
+	/// </summary>
+	public void forgetCamera(){
+		PlayerPrefs.DeleteKey (cameraPrefsKey);
 	}
 
 	void OnCollisionEnter(Collision collision){
@@ -124,4 +156,16 @@
 	void OnCollisionExit(Collision collision){
 		GameManager.ins.resetCollider ();
 	}
+
+	void showCamera(int index){
+		cameras[currentCamera].enabled = false;
+		currentCamera = index;
+		cameras[currentCamera].enabled = true;
+		GameManager.ins.setCamera (cameras[currentCamera]);
+
+		if (rememberCamera) {
+			PlayerPrefs.SetInt (cameraPrefsKey, currentCamera);
+			PlayerPrefs.Save ();
+		}
+	}
 }
